The table views for exported turnaways and indicators always cover every exported record. Someone reconciling one month of shelter data has to page through all years, and the total never matches the month under review.

Let callers of both views optionally give a reporting period, with either end open. Both end days count in full. A turnaway belongs if its date falls in the period, an indicator if its span touches it, and an indicator with no end date is still running. Totals and turnaway pages must follow the period. A period that starts after it ends should be refused. Calls without a period must behave as today.

GetTurnawaysTableViewData takes only skip and take. It calls drExportTurnaways.Get(), sets Count from the whole result, and pages that result by ID. GetIndicatorsTableViewDataNew has the same signature and likewise counts everything drExportIndicators.Get() returns. Neither has any way to say which stretch of time is of interest, so a total for February can only be had by reading everything and counting elsewhere.

The limit has to go in before Count is taken. If I trimmed rows after paging, the pager would still show the total for all years, and a page could come back short or empty although later pages held matches. So I narrow DBTurnaways itself, right after it is obtained, and let Count and the ordered page both follow from it. The same goes for DBIndicators, whose count and projection both start from that variable.

I add the period as two optional DateTime? parameters after take. The export service calls dataExportBR.GetTurnawaysTableViewData(skip, take), and that line still compiles and leaves both ends null, so no condition is added and it gets what it gets today. Passing a period from the service outwards would touch a contract, so that is a separate step. I considered a separate pair of methods for filtered views, but they would repeat the whole projection for the sake of two conditions.

To add each condition only when its end is given, I need to reassign the variable. I call AsQueryable() on what Get() returns, so the variable has a type that Where can be assigned back to. If Get() already yields a queryable, which is probable, this hands back the same query and the filter should be translated along with the rest. The bounds are computed into plain DateTime locals first, because calling Date or AddDays inside the lambda may not translate.

The end of the period needs care. If a user picks 29 February 2020 as the last day, the value is most likely midnight, and a plain less-than-or-equal test would drop anything recorded later that day. I therefore strip the time, add one day, and compare with strictly less than. The start is also reduced to its date, so a start carrying a time of day does not cut off that morning.

Take four turnaways dated 31 January 2020 23:30, 1 February 09:00, 29 February 18:45 and 1 March 00:00. Today, a call with skip 0 and take 10 gives Count 4 and pages over all four, whatever month is wanted. With a period of 1 to 29 February, the bounds become 1 February 00:00 and 1 March 00:00, Count is 2, and the page is drawn from the two February rows. The March row at exactly midnight falls out because the upper comparison is strict.

Indicators are spans rather than points, so testing only StartDate would be wrong: a condition that began in December and is still running matters for February. The right test is overlap: the indicator starts before the day after the period ends, and it either has no EndDate or ends on or after the first day. With spans of 10 January to 5 February, 15 December with no end, 2 to 20 January, and 3 March with no end, Count is 4 today. For February it becomes 2: the first two overlap, the third ends too early and the fourth starts too late. This method projects its list and then returns the model straight away, so Count is where I expect a caller to see the effect there.

A reversed period needs an explicit answer. For turnaways it would merely match nothing, which is misleading enough. For indicators the overlap test would still let through long spans covering both dates, so a start of 10 March and an end of 1 March could yield a plausible but meaningless total. One small check shared by both methods throws ArgumentException before any data is fetched. It compares calendar days, so a period whose start and end fall on the same day is always accepted, whichever time of day is later.

Two limits are worth knowing. If the date columns allow nulls, a turnaway without a date drops out as soon as either end is given, and an indicator without a start date drops out when an end is given; that seems right, since they cannot be placed in the period. And DateTime.MaxValue as the end makes AddDays overflow and throw, so an open end should be expressed by leaving it null. The comments that describe the counts and the 21st to 30th rows also need wording that holds for a limited set.

Tests should pin down that a call with only skip and take returns the same Count and rows as before, that records late on the last day are in and those at the following midnight are out, and that each end works alone. For indicators I want a case with no EndDate and one ending exactly on the first day. Paging within a period deserves its own case, with Count larger than take, plus one for the reversed period in each method.

@@ -3,7 +3,8 @@
  * indicator records. The turnaway method counts every row, pages the rows by ID and copies each
  * one into a table row. It looks up the organization name from the organization table and derives
  * ClientID from the linked client's name and date of birth. The indicator method sets the count
- * from all indicator rows and projects each row with its client's name fields.
+ * from all indicator rows and projects each row with its client's name fields. Both methods can
+ * be limited to a reporting period, and then count and read only the records in that period.
  */
 using System;
 using System.Linq;
@@ -18,16 +19,30 @@
 {
     internal partial class DataExportBusinessRules : BaseBusinessRules
     {
-        internal DataExportTableViewData GetTurnawaysTableViewData(int skip, int take)
+        internal DataExportTableViewData GetTurnawaysTableViewData(int skip, int take,
+            DateTime? periodStart = null, DateTime? periodEnd = null)
         {
+            CheckReportingPeriod(periodStart, periodEnd);
+
             DataExportTableViewData turnawayViewModel = new DataExportTableViewData();
-            // The count is taken over every turnaway before paging, so it is the pager's total
-            // rather than the size of this page.
-            var DBTurnaways = drExportTurnaways.Get();
+            var DBTurnaways = drExportTurnaways.Get().AsQueryable();
+            if (periodStart.HasValue)
+            {
+                DateTime firstDay = periodStart.Value.Date;
+                DBTurnaways = DBTurnaways.Where(x => x.Date >= firstDay);
+            }
+            if (periodEnd.HasValue)
+            {
+                // Comparing with the next midnight keeps turnaways from any time on the last day.
+                DateTime dayAfter = periodEnd.Value.Date.AddDays(1);
+                DBTurnaways = DBTurnaways.Where(x => x.Date < dayAfter);
+            }
+            // The count is taken over every turnaway in the period before paging, so it is the
+            // pager's total rather than the size of this page.
             turnawayViewModel.Count = DBTurnaways.Count();
             var orgTable = drExportOrganizations.Get();
             // Ordering by ID gives skip and take a stable sequence; for example, skip 20 and take
-            // 10 return the 21st to 30th rows by ID.
+            // 10 return the 21st to 30th rows by ID among those in the period.
             var clientsubset = DBTurnaways
                 .OrderBy(x => x.ID)
                 .Skip(skip)
@@ -66,11 +81,26 @@
             return turnawayViewModel;
         }
 
-        internal DataExportTableViewData GetIndicatorsTableViewDataNew(int skip, int take)
+        internal DataExportTableViewData GetIndicatorsTableViewDataNew(int skip, int take,
+            DateTime? periodStart = null, DateTime? periodEnd = null)
         {
+            CheckReportingPeriod(periodStart, periodEnd);
+
             DataExportTableViewData indicatorsViewModel = new DataExportTableViewData();
-            var DBIndicators = drExportIndicators.Get();
-            // This count covers all indicator rows, regardless of skip and take.
+            var DBIndicators = drExportIndicators.Get().AsQueryable();
+            // An indicator belongs to the period when its span overlaps it; one without an end
+            // date is still running.
+            if (periodStart.HasValue)
+            {
+                DateTime firstDay = periodStart.Value.Date;
+                DBIndicators = DBIndicators.Where(x => x.EndDate == null || x.EndDate >= firstDay);
+            }
+            if (periodEnd.HasValue)
+            {
+                DateTime dayAfter = periodEnd.Value.Date.AddDays(1);
+                DBIndicators = DBIndicators.Where(x => x.StartDate < dayAfter);
+            }
+            // This count covers all indicator rows in the period, regardless of skip and take.
             indicatorsViewModel.Count = DBIndicators.Count();
 
             var workingList = DBIndicators.Select(ind => new {
@@ -88,5 +118,16 @@
 
             return indicatorsViewModel;
         }
+
+        // Either end of a reporting period may be left out, and both end days belong to it. A
+        // reversed period is refused because long indicator spans could still match it.
+        private static void CheckReportingPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && periodEnd.HasValue
+                && periodStart.Value.Date > periodEnd.Value.Date)
+            {
+                throw new ArgumentException("The reporting period must not start after it ends.", "periodStart");
+            }
+        }
     }
 }
